When the subscription page gets product data it cannot use, or a link on it fails to open, nothing records why. Examples are a payment-method string with neither a month nor a year letter, a link with an unsupported scheme, or a failed launch of the system handler. The page just stays silent. Each of these cases should leave a trace entry, so support can diagnose a stuck setup without changing what the user sees.

Two paths on this page fail quietly. The first is in the payment section of ShowProductInfo. The code lowercases productInfo.PaymentMethods and checks it for 'm', then for 'j'. If the string has neither letter, no branch runs. No radio button is checked, so PaymentMethod keeps its previous value. On a fresh page that value is null, and ValidateInput then never returns true. The user sees a subscribe box that never enables the next step, and nothing records that the product data was the cause. The second path is link_RequestNavigate. A null URI or one rejected by IsLaunchableLink is ignored without a word. Any exception from Process.Start falls into an empty catch. A broken support link therefore looks exactly like a link nobody clicked.

I want diagnostics that do not change behaviour. The page must still ignore unlaunchable links, still swallow launch failures, and still leave the radio buttons alone for unknown payment strings. So I add output only. I use Trace.TraceWarning and Trace.TraceError from System.Diagnostics, which the file already imports for Process. I prefer Trace over Debug because Debug calls are compiled out of release builds, and a setup flow runs on customer machines where the output matters most. A message box would change what the user sees, and the contract here is that a failed launch leaves the page as it is. A new logging library would be a dependency this control does not otherwise need.

For the payment case I add an else after the year branch. It logs the raw PaymentMethods string and the current PaymentMethod, or "none" when it has no value. That makes it clear whether the page can still become valid. For the links I split the single condition into three outcomes: a null URI, a launchable URI, and a rejected URI. The launchable branch calls Process.Start exactly as before. The other two branches log a warning, and the rejected case names the URI's OriginalString. The catch now binds the exception and logs it along with the URI. The comment that says the exception is discarded needs to say it is logged first. The comment above the payment checks stays true as written. I log nothing about the admin password or number, which stay out of the trace.

Two examples. With PaymentMethods set to "x", neither radio button is checked, both today and afterwards. Today that is silent. Afterwards a warning reports "x" and current "none", assuming no earlier value. A link whose URI is file:///C:/temp/a.txt is absolute, but its scheme is file. Today nothing happens. Afterwards it is still not opened, and a warning names the URI and the allowed schemes.

A test with a listener on Trace.Listeners should cover four cases. Mixed-case strings like "Mj", "M" and "J" produce no warning. A string without either letter produces exactly one. A mailto link still reaches Process.Start without any trace output. An ftp link is not launched and produces one warning.

@@ -191,6 +191,14 @@
 
                 this.radioPaymentMethodYear.IsChecked = true;
             }
+            else
+            {
+                // Neither letter: no button is checked and PaymentMethod keeps its previous value,
+                // so the page may never become valid. Record it to trace unusable product data.
+                Trace.TraceWarning("ucSubscribe2DMU: PaymentMethods \"{0}\" names neither month ('m') nor year ('j'); no payment method preselected (current: {1}).",
+                    productInfo.PaymentMethods,
+                    this.PaymentMethod.HasValue ? this.PaymentMethod.Value.ToString() : "none");
+            }
 
             //
             // Subscription Agreement
@@ -292,15 +300,24 @@
             try
             {
                 // Only absolute http, https, mailto and tel links are opened with the system
-                // handler. Any exception from starting it is discarded, so a failed launch leaves
-                // the page as it is.
-                if (e.Uri != null && IsLaunchableLink(e.Uri))
+                // handler. Any exception from starting it is written to the trace output and then
+                // discarded, so a failed launch leaves the page as it is.
+                if (e.Uri == null)
+                {
+                    Trace.TraceWarning("ucSubscribe2DMU: link requested without a target URI; nothing opened.");
+                }
+                else if (IsLaunchableLink(e.Uri))
                 {
                     Process.Start(e.Uri.AbsoluteUri);
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Trace.TraceWarning("ucSubscribe2DMU: link \"{0}\" not opened; only absolute http, https, mailto and tel links are launched.", e.Uri.OriginalString);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ucSubscribe2DMU: could not open link \"{0}\": {1}", e.Uri, ex);
             }
         }
 
